Removing one entry of a repeating field only works for some of the keys this dataset writes itself. When the index suffix is empty, a repeating field without subfields, an entry that carries a second index, or a name separator other than a dot makes removeSatz throw, and by then the entry's values are already gone from the caller's map. Removal should work for every such key, and with index prefixes longer than one character. It should leave keys without a numeric index alone and never stop halfway. Results for removals that work today must not change.

The dataset keeps everything in one flat map, so deleting a record is an operation on key text. removeSatz has to find the keys of the chosen entry, drop them, rewrite the keys of all later entries with an index one lower, and reduce the stored count. The arithmetic is simple. The fragile part is deciding, for a given key, where the index ends and what follows it.

The present scan answers that question by searching for a terminator. It looks for the index suffix, and when the suffix is empty it falls back to the prefix, which it finds right at the end of the array path. It then takes the next "." as the end of the index. That fits a key such as "A.B#2.C", where a subfield name follows the index, and nothing else.

createKey produces more shapes than that. It writes every index of a descriptor one after another, so "A.B#2#0.C" is a legal key. It writes no separator after the last part, so a repeating field without subfields ends in its index, as in "A.B#2". It also joins names with getNameSeparator(), while the scan has "." written into it. The reader and the writer of the same key format disagree.

Take prefix "#", an empty suffix, and a map with "A.B#0" = "x", "A.B#1" = "y", "A.B#2" = "z" and "A.B#anzahl" = "3", and remove "A.B#1". Today the first loop deletes "A.B#1". As soon as the second loop reaches "A.B#0" or "A.B#2", the search for "." returns -1, the length handed to Substring is -5, and an ArgumentOutOfRangeException comes out. The value "y" is gone, "z" still sits at index 2, and whether the count has already dropped depends on the order in which the keys come.

Under the new code the same call reads index 0 with an empty rest and leaves that key, recognises "A.B#1" as the removed entry, and reads index 2 with an empty rest, so "z" is queued for "A.B#1". The map ends as "A.B#0" = "x", "A.B#1" = "z" and "A.B#anzahl" = "2". For "A.B#2#0.C" the old scan cuts out "2#0", which int.Parse rejects. The new one reads 2, keeps "#0.C" as the rest, and produces "A.B#1#0.C".

The idea I build on is that an index needs no terminator to be recognised: it is a run of digits. tryReadIndex checks that a key starts with the array path and the prefix, consumes the digits, requires the configured suffix right behind them, and hands back the number and the remaining text. An empty suffix passes that check trivially. The name separator no longer plays any part, because whatever follows the index is carried over unread.

A smaller repair would be to add the missing cases to the fallback chain: use the end of the key when no "." is found, look for a second prefix before that, and swap the literal for getNameSeparator(). I don't want that, because the earliest of several possible terminators would have to be chosen correctly, and every new key shape would reopen the question. Reading digits settles all of them with one rule.

The other half of the problem is the order of work. The present method deletes first and parses afterwards, so any surprise in a later key leaves the caller with a damaged map. I sort all keys in one pass that writes nothing: keys of the removed entry go to the removal list, and keys of later entries go to that list and also into the dictionary under their new name. Only then does the map change. The old keys still have to leave before the new ones arrive, for the reason the existing comment gives, so that loop stays as it is.

The match for the removed entry keeps its rule, including the digit check that stops "A.B#1" from swallowing "A.B#10". I give it a name, isPartOfEntry, so that the scan reads as three decisions. The comparisons there and in the index reader become ordinal, since these are technical keys and cultural rules have no business in them.

The prefix needs care in a second spot. The method takes the removed index from one character after the prefix position, and the scan makes the same assumption about each key. With a prefix such as "[#" that yields "#1" and a FormatException. I use the prefix's length instead, which gives the same position as before for "#" and "[".

The count needs less work than it gets now. The method already parses it into l1 for the range check, yet the scan finds it again by prefix and parses it a second time. I write l1 - 1 to the key it was read from. The cast to string, the parse and the IndexOutOfRangeException stay where they are, so a missing count or an index at or above the count fails as it does today, before any write. The scan steps over the count key explicitly, so its value is never moved.

There is one visible difference beyond the repaired cases. A key such as "A.B#x", with something other than digits after the prefix, makes the scan throw today. It is not an entry, so it now stays untouched. I prefer that to refusing the removal, because the dataset works directly in the caller's map and cannot claim every key in it.

Since the index text and the count key are now needed for reading as well as writing, I put each into a small method and let createKey, getLaenge and appendSatz use them too. The strings they build are the same as before: prefix, number, suffix for an index, and the path followed by the count suffix for a count. That matters because the map belongs to the caller and its keys must not change. The summary of removeSatz also mentions an entry 3 for a count of 3, although indices start at zero, so I correct the example along the way.

Tests should pin the leaf case above with its full resulting map, the second index, a "/" separator and a prefix of two characters. They should also cover removal of entry 1 while an entry 10 exists, an untouched "A.B#x", and a refused index that leaves the map as it was. The test runners configure "[" and "]", so one case belongs there as well: "A.B[2].C" must still become "A.B[1].C". Both the old search for "]" and the new digit run stop at the same character for that key, so I expect no difference.

@@ -5,6 +5,8 @@
  * and the getters convert stored strings into the requested type. Repeating subrecords keep their
  * count as a string under the path plus "#anzahl"; appendSatz raises that count, and removeSatz
  * deletes one entry, moves the keys of later entries down by one index and lowers the count.
+ * formatIndex and countKey write the index and count parts of a key, and tryReadIndex reads an
+ * index back, so removeSatz handles every key shape that createKey can produce.
  * getSubSatz returns this same dataset, because every key already holds the full path.
  */
 using System;
@@ -90,11 +92,7 @@
             {
                 if (fd.getIndizes() != null)
                     for (int i = fd.getIndizes().Length - 1; i >= 0; i--)
-                    {
-                        buffer = getIndicesSuffix() + buffer;
-                        buffer = fd.getIndizes()[i] + buffer;
-                        buffer = getIndicesPrefix() + buffer;
-                    }
+                        buffer = formatIndex(fd.getIndizes()[i]) + buffer;
                 buffer = fd.getFeldNameTB() + buffer;
                 if (fd.getVorgaenger() != null)
                     buffer = getNameSeparator() + buffer;
@@ -117,6 +115,62 @@
         }
 
         /// <summary>
+        /// Writes one index the way it appears in a key: prefix, number, suffix, e.g. "#2" or
+        /// "[2]".
+        /// </summary>
+        private string formatIndex(int index)
+        {
+            return getIndicesPrefix() + index + getIndicesSuffix();
+        }
+
+        /// <summary>
+        /// Forms the key under which the entry count of the given array path is stored, e.g.
+        /// "A.B#anzahl" for "A.B".
+        /// </summary>
+        private string countKey(string arrayPath)
+        {
+            return arrayPath + getNumberOfSuffix();
+        }
+
+        /// <summary>
+        /// Counterpart of formatIndex: reads the index that directly follows arrayPath in key. The
+        /// index is the run of digits behind the prefix, so its end is found without knowing what
+        /// comes next. For the path "A.B" and an empty suffix, "A.B#2" gives 2 and "", "A.B#2.C"
+        /// gives 2 and ".C", and "A.B#2#0.C" gives 2 and "#0.C". Keys of other fields and keys
+        /// without a numeric index give false.
+        /// </summary>
+        private bool tryReadIndex(string key, string arrayPath, out int index, out string rest)
+        {
+            index = -1;
+            rest = null;
+            var start = arrayPath + getIndicesPrefix();
+            if (!key.StartsWith(start, StringComparison.Ordinal))
+                return false;
+            int end = start.Length;
+            while (end < key.Length && key[end] >= '0' && key[end] <= '9')
+                end++;
+            if (!int.TryParse(key.Substring(start.Length, end - start.Length), out index))
+                return false;
+            // The suffix must stand right behind the digits; an empty suffix always matches.
+            var suffix = getIndicesSuffix();
+            if (string.CompareOrdinal(key, end, suffix, 0, suffix.Length) != 0)
+                return false;
+            rest = key.Substring(end + suffix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the entry's own key and for everything nested below it. A digit right behind
+        /// the entry key belongs to another index, so "A.B#10" is not part of "A.B#1".
+        /// </summary>
+        private bool isPartOfEntry(string key, string entryKey)
+        {
+            if (!key.StartsWith(entryKey, StringComparison.Ordinal))
+                return false;
+            return key.Length == entryKey.Length || !char.IsDigit(key[entryKey.Length]);
+        }
+
+        /// <summary>
         /// Reads an entry count from the key formed by the field path, the extra indices and the
         /// count suffix, e.g. "A.B" with [1] gives "A.B#1#anzahl". A missing entry, an unparsable
         /// string or any other type all yield 0.
@@ -127,13 +181,8 @@
             var buffer = key;
             if (indizes != null)
                 for (int i = 0; i < indizes.Length; i++)
-                {
-                    buffer = buffer + getIndicesPrefix();
-                    buffer = buffer + indizes[i];
-                    buffer = buffer + getIndicesSuffix();
-                }
-            buffer = buffer + numberOfSuffix;
-            var value = values.get(buffer);
+                    buffer = buffer + formatIndex(indizes[i]);
+            var value = values.get(countKey(buffer));
             int returnValue;
             if (value == null)
             {
@@ -183,6 +232,9 @@
             indicesPrefix = _indicesPrefix;
         }
 
+        /// <summary>
+        /// The suffix may be empty; an index in a key then ends with its last digit.
+        /// </summary>
         public virtual void setIndicesSuffix(string _indicesSuffix)
         {
             indicesSuffix = _indicesSuffix;
@@ -400,25 +452,26 @@
         /// </summary>
         public virtual void appendSatz(FeldDeskriptorInterface feldDeskriptor)
         {
-            var key = createKey(feldDeskriptor) + getNumberOfSuffix();
+            var key = countKey(createKey(feldDeskriptor));
             var buffer = getLaenge(feldDeskriptor, null) + 1;
             values.put(key, buffer.ToString());
         }
 
         /// <summary>
         /// Removes one entry of a repeating field. For "A.B#1" with a count of 3, the keys of entry
-        /// 1 are deleted, the keys of entries 2 and 3 move to 1 and 2, and "A.B#anzahl" becomes
-        /// "2".
+        /// 1 are deleted, the keys of entry 2 move to 1, and "A.B#anzahl" becomes "2". Whatever
+        /// follows the index is kept, so "A.B#2", "A.B#2.C" and "A.B#2#0.C" all move. The map is
+        /// written only after every key has been looked at, so a call that is refused leaves it
+        /// as it was.
         /// </summary>
         public virtual void removeSatz(FeldDeskriptorInterface feldDeskriptor)
         {
-            var keys = values.keySet();
             var feldName = createKey(feldDeskriptor);
-            var objects = keys.toArray();
-            // The entry index is read from the last prefix onwards, starting one character after
-            // the prefix position.
-            int i = feldName.LastIndexOf(getIndicesPrefix());
-            var s5 = feldName.Substring(0, i) + numberOfSuffix;
+            // The entry index is read from the last prefix onwards; what stands before that prefix
+            // is the bare array path, e.g. "A.B".
+            int i = feldName.LastIndexOf(getIndicesPrefix(), StringComparison.Ordinal);
+            var arrayPath = feldName.Substring(0, i);
+            var s5 = countKey(arrayPath);
             // The count must be stored as a string at this key; a missing count or one of another
             // type makes the cast or the parse throw.
             var s6 = (string)values.get(s5);
@@ -427,64 +480,36 @@
             // With an empty suffix the index runs to the end of the key.
             if (j1 == -1 || indicesSuffix.Length == 0)
                 j1 = feldName.Length;
-            int l2 = int.Parse(feldName.Substring(i + 1, j1 - (i + 1)));
+            // The prefix may be longer than one character.
+            int start = i + getIndicesPrefix().Length;
+            int l2 = int.Parse(feldName.Substring(start, j1 - start));
             // Indices are zero-based: with a count of 3, only 0 to 2 are accepted.
             if (l1 == 0 || l2 >= l1)
             {
                 throw new IndexOutOfRangeException();
             }
-            // This is a prefix match, so the record's own fields and anything nested below it are
-            // all dropped; a digit after the prefix belongs to another index ("A.B#10" for "A.B#1").
-            foreach (string _key_ in objects)
-                if (_key_.StartsWith(feldName) && (_key_.Length == feldName.Length || !char.IsDigit(_key_[feldName.Length])))
-                    values.remove(_key_);
-
-            keys = values.keySet();
-            // From here on feldName is the bare array path without the index, e.g. "A.B", and the
-            // remaining keys are scanned for entries to shift.
-            feldName = feldName.Substring(0, i);
-            objects = keys.toArray();
+            // This pass only plans and writes nothing: arraylist takes the old keys that have to
+            // go, hashmap the values of later entries under their new keys. Keys found in neither
+            // stay as they are.
             var arraylist = new List<string>();
             Dictionary<string, object> hashmap = new Dictionary<string, object>();
-            for (int j2 = 0; j2 < objects.Length; j2++)
-            {
-                var obj = System.Convert.ToString(objects[j2]);
-                // The count key must be excluded, because "A.B#anzahl" also starts with "A.B#"
-                // under the default settings.
-                if (obj.StartsWith(feldName + getIndicesPrefix()) && !obj.StartsWith(feldName + getNumberOfSuffix()))
-                {
-                    // k marks where the index digits end; with an empty suffix both lookups land
-                    // at the name's end, so the check below switches to the next ".".
-                    int k = obj.IndexOf(indicesSuffix, feldName.Length);
-                    if (k == -1 || indicesSuffix.Length == 0)
-                    {
-                        k = obj.IndexOf(getIndicesPrefix(), feldName.Length);
-                    }
-                    // When no suffix position is found past the name, the index ends at the next
-                    // ".", i.e. at the field name of the nested entry, and that "." is kept.
-                    if (k == feldName.Length)
-                    {
-                        k = obj.IndexOf(".", feldName.Length);
-                    }
-                    string s1 = obj.Substring(feldName.Length + 1, (k) - (feldName.Length + 1));
-                    int i1 = int.Parse(s1);
-                    // Only entries after the removed one move down, e.g. "A.B#2.C" becomes
-                    // "A.B#1.C"; the old key is queued for removal and the value for the new key.
-                    if (i1 > l2)
-                    {
-                        i1--;
-                        string s2 = feldName + getIndicesPrefix() + i1 + getIndicesSuffix() + obj.Substring(k + indicesSuffix.Length);
-                        object obj1 = values.get(obj);
-                        arraylist.Add(obj);
-                        hashmap[s2] = obj1;
-                    }
-                }
-                else if (obj.StartsWith(feldName + getNumberOfSuffix()))
-                {
-                    // The count is read with ToString, so an int count is also decremented here
-                    // and written back as a string.
-                    s6 = values.get(obj).ToString();
-                    values.put(obj, (int.Parse(s6) - 1).ToString());
+            foreach (string _key_ in values.keySet().toArray())
+            {
+                // The count is no entry; it is lowered separately at the end.
+                if (_key_ == s5)
+                    continue;
+                // The removed entry's own value and anything nested below it are all dropped.
+                if (isPartOfEntry(_key_, feldName))
+                {
+                    arraylist.Add(_key_);
+                    continue;
+                }
+                // Only entries after the removed one move down, e.g. "A.B#2.C" becomes
+                // "A.B#1.C"; the old key is queued for removal and the value for the new key.
+                if (tryReadIndex(_key_, arrayPath, out int index, out string rest) && index > l2)
+                {
+                    arraylist.Add(_key_);
+                    hashmap[arrayPath + formatIndex(index - 1) + rest] = values.get(_key_);
                 }
             }
             // The old keys are removed before any new key is written; otherwise removing "A.B#2.C"
@@ -493,13 +518,12 @@
             {
                 values.remove(arraylist[k2]);
             }
-            var collection = hashmap.Keys;
-            var iterator = collection.GetEnumerator();
-            while (iterator.MoveNext())
-            {
-                var obj2 = iterator.Current;
-                values.put(obj2, hashmap[obj2]);
-            }
+            foreach (var moved in hashmap)
+            {
+                values.put(moved.Key, moved.Value);
+            }
+            // l1 is the count read above; it goes back to the same key as a string.
+            values.put(s5, (l1 - 1).ToString());
         }
 
         /// <summary>
